The traveler can only ever say one dialogue box. The comments already talk about a character having "more than one box", but the first tap after reading always closes the dialogue and hands control back. The traveler should be able to say a second box of text, in both Spanish and English, before the player can move again. The player should also see which box they are on, so they know more text follows. A character set up for a single box must behave exactly as it does now.

Today `Update` fills `nombre_persona`, `mensaje_linea_2` and `mensaje_linea_3` only while `num_mensaje == 1`. It picks the Spanish or English strings from `ScriptCargarJuego.ingles`. A touch that begins while `ScriptMovimiento.canaccion` is true increments `num_mensaje`. On the next frame the check `num_mensaje > 1` fires. That check resets the counter to 1, makes the touch buttons and directional pad visible again, and releases the player by setting `canaccion = false` and `accion_leido = true`. So the counter already exists to track which box is being read, and the header comment says as much. But the limit of one box is hard-coded in that comparison, and the text for any other box has nowhere to live.

The cause is simple. The number of boxes is the literal `1` in two places: the text condition and the release condition. The counter itself is fine. What is missing is a notion of how many boxes this character has, and a way to map each value of the counter to its text.

I will add a public integer, `cantidad_mensajes`, defaulting to 2, next to `num_mensaje`. The release condition becomes `num_mensaje > cantidad_mensajes`. Setting the field to 1 in the inspector gives exactly today's comparison, which covers the single-box case. Unity gives the field initializer value to existing scene instances when a serialized field is added, so the traveler already placed in the scene gets the second box without anyone touching the scene.

For the text, I move the language block out of `Update` into a method, `AsignarMensaje`. It resets the background once, sets the name once per language and then chooses the two lines by `num_mensaje`. The first box keeps its current strings character for character. The second box gets a new pair of lines in each language. `Update` then calls the method whenever `ScriptCargarJuego` is found. Before, the text was only refreshed while the counter was 1. Now it is refreshed for whichever box is current. That is what lets the second box show up at all, and switching languages mid-dialogue still updates the visible text.

I considered writing the second box as another `if (num_mensaje == 2 && ScriptCargarJuego)` block beside the existing one. That would duplicate the name and background assignments for each language and each box, and adding a third box later would mean a third copy. Grouping by language first and box second keeps each string pair in one obvious place.

I also considered filling the text from inspector string arrays. That would break the pattern the file uses, where translations are chosen in code from `ScriptCargarJuego.ingles`, and it would leave the existing serialized strings overwritten every frame anyway. So the texts stay in code.

Because the texts stay in code, `cantidad_mensajes` must not exceed the number of boxes that have text. With a value of 3, the third box would match neither branch and would silently repeat the second box's lines. A value of 0 would make `1 > 0` true on the first frame, so the dialogue would close before anything was read. I clamp the field in `Start` with `Mathf.Clamp(cantidad_mensajes, 1, 2)`. The upper bound is the number of boxes `AsignarMensaje` knows about, and a comment says so. The clamp runs after the existing `InvokeRepeating` call, which is left as it is.

The touch loop needs a small change. It walks every touch and increments on each one whose phase is `Began`. With a single box, two fingers landing on the same frame did no harm, because 2 and 3 are both greater than 1. With two boxes, a two-finger tap would skip the second box entirely. I add a `break` right after the increment so at most one box advances per frame. The loop is only entered when `ScriptMovimiento` is set, and the break sits inside the `canaccion` check, so touches outside a dialogue are unaffected.

To show that more text follows, `OnGUI` appends a counter such as "(1/2)" to the name line when `cantidad_mensajes` is greater than 1. I put it on the name line rather than adding a fourth line of hint text. The label is sized to 0.3 of the screen height, and the font is 0.04 of the screen width. A fourth line would probably be clipped on wide screens, and a counter needs no translation. When the field is 1, the label string is built exactly as before: name, newline, line 2, newline, line 3.

Example one: `cantidad_mensajes` is 2, the language is Spanish, and the player walks in, so `num_mensaje` is 1. Today the box reads "Viajero : " followed by the two village lines. The first tap sets the counter to 2, the `> 1` check fires, and the player is released. With the new lines the box reads "Viajero : (1/2)" with the same two lines. The first tap sets the counter to 2, which is not greater than 2, so `AsignarMensaje` now supplies the second box and the name line shows "(2/2)". The second tap sets it to 3, 3 > 2 resets it to 1, and the player regains the buttons, the directional pad, `Vidas.visible` and `BotonEscape.visible`, exactly as the existing reset block does.

Example two: a designer sets `cantidad_mensajes` to 1. The name line has no counter, the first tap makes `num_mensaje` 2, and 2 > 1 releases the player. That is the current behavior.

Leaving the trigger mid-dialogue is still handled by `OnTriggerExit2D`, which sets `num_mensaje = 1`. Walking away after the first box therefore restarts from the first box next time. That seems right, and it needs no change.

On the frame where the counter has just passed the last box, `AsignarMensaje` matches no box and leaves the old text in place. The reset block right below then sets the counter back to 1, and the next frame restores the first box's text. So the stale text is not drawn after the reset, since the dialogue is closing on that frame anyway.

The header comment describing `num_mensaje` as "first message or another" still holds. I extend it to say the counter goes up to `cantidad_mensajes`, and I describe the new field there. I also rewrite the inline comment "Si el persona tiene más de 1 caja", which would otherwise misdescribe the new condition, to say the dialogue closes once all boxes have been read.

A test should pin down three things. With the default of 2, one tap keeps `canaccion` true and shows "(2/2)", and a second tap releases the player. With 1, a single tap releases the player and the label carries no counter. A two-finger tap on the same frame advances only one box. It is also worth checking that out-of-range inspector values such as 0 and 5 are clamped to 1 and 2 in `Start`.

@@ -15,7 +15,11 @@
  * 	mensaje_linea_3:
  * 		guarde el mensaje de la tercera linea de texto.
  * 	num_mensaje:
- * 		le indica si este leido el primer mensaje u otro.
+ * 		le indica si este leido el primer mensaje u otro,
+ * 		hasta llegar a cantidad_mensajes.
+ * 	cantidad_mensajes:
+ * 		cuantas cajas de texto dice el personaje antes de
+ * 		devolver el movimiento (entre 1 y 2).
 */
 
 [System.Serializable]
@@ -37,44 +41,31 @@
 	public string mensaje_linea_2;
 	public string mensaje_linea_3;
 	public int num_mensaje = 1;
+	public int cantidad_mensajes = 2; //cajas de texto del personaje
 
 	public bool puede_hablar;
 
 	//3-------------------------------------------
 	void Start () {
 		InvokeRepeating("BuscarScripts",0,0);
+
+		//Solo hay texto para 2 cajas en AsignarMensaje
+		cantidad_mensajes = Mathf.Clamp(cantidad_mensajes, 1, 2);
 	}
 	
 	//2-------------------------------------------
 	void Update () {
 
-		if (num_mensaje == 1 && ScriptCargarJuego)
-		{
-			if (ScriptCargarJuego.ingles == false)
-			{
-				fondo_boxes.normal.background = null;
-				nombre_persona = "Viajero : ";
-				mensaje_linea_2 = 
-					"Parece que muchas cosas extrañas suceden en esta aldea.";
-				mensaje_linea_3 = 
-					"Posiblemente no sea seguro quedarse aquí.";
-			}
-			
-			if (ScriptCargarJuego.ingles == true)
-			{
-				fondo_boxes.normal.background = null;
-				nombre_persona = "Traveler : ";
-				mensaje_linea_2 = 
-					"It seems that many strange things happen in this village.";
-				mensaje_linea_3 = 
-					"Maybe not be safe to stay here.";
-			}
-		}
-
-		//Si el persona tiene más de 1 caja,
+		//Actualizamos el texto de la caja que se esta leyendo
+		if (ScriptCargarJuego)
+		{
+			AsignarMensaje();
+		}
+
+		//Si ya se leyeron todas las cajas del personaje,
 		//Se puede mover nuevamente
 		//Puedo seguir hablandole
-		if (num_mensaje > 1)
+		if (num_mensaje > cantidad_mensajes)
 		{
 			num_mensaje = 1;
 			Touches.touches_visibles = true;
@@ -98,9 +89,57 @@
 				{
 					if (ScriptMovimiento.canaccion == true)
 					{
+						//Solo avanzamos una caja por cuadro,
+						//aunque se toque con varios dedos
 						num_mensaje ++;
+						break;
 					}
 				}
+			}
+		}
+	}
+
+	//2-------------------------------------------
+	//Asignamos el texto de la caja que se esta leyendo
+	void AsignarMensaje()
+	{
+		fondo_boxes.normal.background = null;
+
+		if (ScriptCargarJuego.ingles == false)
+		{
+			nombre_persona = "Viajero : ";
+			if (num_mensaje == 1)
+			{
+				mensaje_linea_2 = 
+					"Parece que muchas cosas extrañas suceden en esta aldea.";
+				mensaje_linea_3 = 
+					"Posiblemente no sea seguro quedarse aquí.";
+			}
+			if (num_mensaje == 2)
+			{
+				mensaje_linea_2 = 
+					"Dicen que algo vive en el bosque del norte.";
+				mensaje_linea_3 = 
+					"Si vas hacia allá, cuida bien tus vidas.";
+			}
+		}
+
+		if (ScriptCargarJuego.ingles == true)
+		{
+			nombre_persona = "Traveler : ";
+			if (num_mensaje == 1)
+			{
+				mensaje_linea_2 = 
+					"It seems that many strange things happen in this village.";
+				mensaje_linea_3 = 
+					"Maybe not be safe to stay here.";
+			}
+			if (num_mensaje == 2)
+			{
+				mensaje_linea_2 = 
+					"They say something lives in the northern forest.";
+				mensaje_linea_3 = 
+					"If you go there, take good care of your lives.";
 			}
 		}
 	}
@@ -122,7 +161,14 @@
 
 			GUILayout.BeginArea(new Rect(0,Screen.height * 0.7f,
 			                             Screen.width, Screen.height * 0.3f));
-			GUILayout.Label(nombre_persona + 
+			//Indicamos que caja se lee si el personaje tiene varias
+			string contador = string.Empty;
+			if (cantidad_mensajes > 1)
+			{
+				contador = "(" + num_mensaje + "/" + cantidad_mensajes + ")";
+			}
+
+			GUILayout.Label(nombre_persona + contador + 
 			                "\n" + mensaje_linea_2 + 
 			                "\n" + mensaje_linea_3, estilo_letras, 
 			                GUILayout.Width(Screen.width),
